Player stamina never comes back by itself. Regeneration exists on paper, but its rate is always zero, and the pause after a spend has no length, so a spent bar stays spent unless something else tops it up.

We want stamina to refill on its own: about one second after the last successful spend, then at a quarter of the bar per second, with both figures tunable in the inspector. Nothing should refill, and the wait should not advance, while the game is paused. Sliding or crouching should stop the refill but not shorten the wait. Observers must not see refilling overshoot the maximum.

The regeneration step in Update adds `Time.unscaledDeltaTime * _restoreSpeed` whenever the game is not paused and `_canRegenerate` is true. The trouble is the second factor. `_restoreSpeed` is declared without a value, so it starts at 0, and the assignment in the sliding or crouching branch only writes 0 again. The sum therefore adds nothing, however long the player waits. The structure of a regenerating bar is there, but no rate ever reaches it.

The pause after a spend is just as hollow. A successful spend sets `_canRegenerate` to false and then registers a timer with a duration of 0, which turns it back on at the timer's next update. Meanwhile `_restoreCooldown`, a `ManualTimer` built with 1f, sits next to it and plays no part in that path. I read that 1f as the delay probably intended, so one second is my default wait. For the rate I choose 0.25 per second, which against `_staminaMax` of 1 means four seconds from empty to full. That number is a judgement about feel, which is why both values should be serialized and open to tuning.

I could keep the timer and simply pass it a real duration. I prefer a plain remaining-time float counted down in Update. The regeneration step already checks `_game.IsPaused` and uses unscaled time, and a countdown in the same place follows both rules automatically. A separately registered timer would run on its own clock, and I would have to check how it behaves during a pause or under slow motion. With the float there is also nothing to cancel: a new spend overwrites the remaining time with the full delay, so repeated spends keep pushing the refill back.

Sliding and crouching need a decision. Today that branch zeroes the speed and also sets `_canRegenerate` to true, so it lifts the pause. Once the speed is a real setting, zeroing it would switch regeneration off for good after the first crouch, so the branch cannot survive as it stands. Carrying over the lifted pause would be wrong too, because a quick tap of crouch would wipe out the wait. I let the wait run on in either stance and restore nothing until the player leaves it. Someone who crouches through the whole second starts refilling as soon as they stand up.

A real rate also exposes something that a zero rate hides. `_staminaCurrent` is a reactive property, and Update adds to it first and clamps it afterwards in a second write. At 0.99 with a frame of 0.1 seconds and a rate of 0.25, that order would publish 1.015 and then 1, and at a full bar it would repeat the flicker every frame. So the refill computes the clamped result first and writes it once. The existing clamp at the end of Update stays, since it still bounds whatever other writes leave behind.

Take a kick, which spends 1f, from a full bar. Under the present lines the value drops to 0 and is still 0 ten seconds later if nothing else adds stamina. With the defaults it holds at 0 for one second, reaches 0.5 about three seconds after the kick and is full at about five, provided the player neither slides nor crouches and the game is not paused.

The frame in which the wait runs out deserves care. If 0.04 seconds remain and the frame lasts 0.1, the leftover 0.06 seconds should count, giving 0.015 stamina. Discarding it would make the refill start slightly later at low frame rates. Subtracting the remaining wait from the frame time and flooring at zero covers this case, the case where the wait is still running and the case with no wait at all.

One consequence is noticeable at the start of play. The value begins at 0 and no wait is pending, so the bar now fills from the first unpaused frame instead of staying empty. That follows directly from stamina refilling on its own, and I leave the starting value alone. The signatures callers use do not change, and a successful spend still returns true. The header comment describes the zero-length timer, so it has to be rewritten.

Tests should pin down that nothing returns during the first second after a spend, that a second spend restarts the full wait, and that a pause freezes both the wait and the value. They should also check that crouching blocks the refill without resetting or skipping the wait, and that a subscriber never receives more than 1 from refilling.

@@ -1,12 +1,12 @@
 /*
  * Holds player stamina as a reactive value clamped to 0..max every frame. Spending is refused when
- * it would go below zero; otherwise it pauses regeneration until a zero-length timer turns it back
- * on. While unpaused and allowed, regeneration adds restore speed times unscaled time.
+ * it would go below zero; otherwise it holds regeneration back for the restore delay. After that,
+ * while unpaused and neither sliding nor crouching, regeneration adds restore speed times unscaled
+ * time.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using UniRx;
 using UnityEngine;
-using UnityTimer;
 using Zenject;
 
 public class PPRHD_PlayerStaminaController : Singleton<PPRHD_PlayerStaminaController>
@@ -16,10 +16,11 @@
     public IReadOnlyReactiveProperty<float> StaminaCurrent => _staminaCurrent;
     private readonly ReactiveProperty<float> _staminaCurrent = new();
     private float _staminaMax = 1;
-    private float _restoreSpeed;
-    private ManualTimer _restoreCooldown = new(1f, false);
-    private bool _canRegenerate = true;
-    private Timer _restoreCooldownTimer;
+    [Tooltip("Stamina restored per second of unpaused, unscaled time.")]
+    [SerializeField, Min(0)] private float _restoreSpeed = 0.25f;
+    [Tooltip("Seconds without regeneration after stamina has been spent.")]
+    [SerializeField, Min(0)] private float _restoreDelay = 1f;
+    private float _restoreCooldownLeft;
     private PPRHD_player_locomotion_rb _player;
 
     void Start()
@@ -29,19 +30,29 @@
 
     void Update()
     {
-        // Sliding or crouching sets restore speed to 0 and allows regeneration.
-        if (_player.IsSliding || _player.IsCrouching)
+        if (!_game.IsPaused)
         {
-            _restoreSpeed = 0;
-            _canRegenerate = true;
-        }
-
-        if (!_game.IsPaused && _canRegenerate)
-        {
-            _staminaCurrent.Value += Time.unscaledDeltaTime * _restoreSpeed;
+            Regenerate(Time.unscaledDeltaTime);
         }
 
         _staminaCurrent.Value = Mathf.Clamp(_staminaCurrent.Value, 0, _staminaMax);
+    }
+
+    private void Regenerate(float deltaTime)
+    {
+        // The part of the frame that outlasts the cooldown already counts towards regeneration.
+        float restoreTime = Mathf.Max(0, deltaTime - _restoreCooldownLeft);
+        _restoreCooldownLeft = Mathf.Max(0, _restoreCooldownLeft - deltaTime);
+
+        // Sliding or crouching restores nothing, but the cooldown above keeps running.
+        if (_player.IsSliding || _player.IsCrouching)
+        {
+            return;
+        }
+
+        // Clamped before the single write, so subscribers never see regeneration overshoot.
+        float restored = _staminaCurrent.Value + restoreTime * _restoreSpeed;
+        _staminaCurrent.Value = Mathf.Clamp(restored, 0, _staminaMax);
     }
 
     public void AddStamina(float amount)
@@ -59,11 +70,8 @@
         else
         {
             _staminaCurrent.Value -= amount;
-            _canRegenerate = false;
-            _restoreCooldownTimer?.Cancel();
-            // Cancelling the previous timer keeps only one pending re-enable. With a duration of
-            // 0, it fires on the timer's next update.
-            _restoreCooldownTimer = Timer.Register(0, () => _canRegenerate = true);
+            // Every successful spend restarts the full delay.
+            _restoreCooldownLeft = _restoreDelay;
             return true;
         }
     }
